The boiler symbol's outer border is always 2 units wide, so it fades to a hairline when the symbol is shown small and cannot be emphasised. Let callers choose the border width per symbol, refusing widths that don't fit the drawing, with today's look as the default.

The final border is stroked with a pen width written directly into Paint as 2. That width is in drawing units and scales with the transform, while the thin outlines use width 0 and stay one device pixel wide. At a display scale of 0.1, the border comes to 0.2 device pixels, so it no longer stands out from those outlines. The class summary says outright that the Graphics is the only input, which leaves a caller no way to compensate.

I make the width a property on this class, backed by a field that starts at 2, and have Paint read that field where the constant stands. A constructor argument would fix the choice at creation, and a parameter on Paint would not fit the override. Deriving the width from the current scale would change existing pictures without anyone asking. With a property, a symbol nobody configures gets the same width as now. Setting 20 at a scale of 0.1 gives a border of 2 device pixels, where the present code gives 0.2 whatever the caller wants.

The range needs limits. A negative width has no meaning here, and the stroke is centred on a line 28 units in from the left and top of the drawing, so anything over 56 runs past the edge. The setter refuses both, and I phrase the check so that NaN fails it too. Zero stays legal, because it already has a clear meaning as the one-pixel line. So 56 is accepted, while 57 and -1 throw and leave the earlier value in place.

The class summary and the comment about the width of 2 both become wrong, so they change as well. A test should pin the default of 2, acceptance of 0 and 56, refusal just outside those bounds and for NaN, and a visibly thicker border after a larger value is set. The base class probably has no member with the same name, but that is worth checking.

@@ -13,11 +13,28 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// The shape geometry is hard-coded, so this class draws the same picture every time and takes
-	/// no input apart from the Graphics it is handed.
+	/// The shape geometry is hard-coded, so this class draws the same picture every time unless
+	/// BorderWidth is changed.
 	/// </summary>
 	public class svg_boilersymbol: SVG
 	{
+		private float _borderwidth = 2F;
+		/// <summary>
+		/// Width of the outer border in drawing units, from 0 (a line one device pixel wide) to 56.
+		/// The border is centred on a line 28 units in from the left and top of the drawing, so a
+		/// width above 56 would run past the edge.
+		/// </summary>
+		public float BorderWidth
+		{
+			get { return _borderwidth; }
+			set
+			{
+				// Stated as a negated range so that NaN is refused as well.
+				if (!(value >= 0F && value <= 56F))
+					throw new System.ArgumentOutOfRangeException("value");
+				_borderwidth = value;
+			}
+		}
 		/// <summary>
 		/// Paints in a fixed back-to-front order: the rectangle, then ten 25-point outlines, then
 		/// seven ellipses, then the border. Each later shape lies inside the earlier ones and hides
@@ -459,9 +476,9 @@
 			// this colour.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// This width of 2 is scaled by any transform, unlike the width-0 pens above. It makes
-			// the border heavier than the inner outlines.
-			_p.Width = 2;
+			// A width above 0 is scaled by any transform, unlike the width-0 pens above. The
+			// default of 2 makes the border heavier than the inner outlines.
+			_p.Width = _borderwidth;
 			_fm = FillMode.Winding;
 			// These are the same rectangle points as the first shape. Drawing them again last puts
 			// the border above the first oval, whose fill touches the rectangle's top and bottom
